Saving the gateway settings, or marking them as logged, fails with a raw database error in two ordinary situations: the store's SETUP row is briefly held by another writer, or the settings columns do not exist yet. A save is also refused when the only change since the caller's read is the logged marker. Brief contention should resolve itself, and if it does not, the message should say the record is in use. Missing columns should be named. A moved logged marker must not block a save. Genuinely stale saves must still be refused.

SaveAsync opens a connection and begins a transaction with Write, NoWait and Concurrency. NoWait means that if anyone else has an uncommitted change on the SETUP row, the update fails at once instead of queueing. Concurrency is a snapshot, so a change committed by someone else after the snapshot starts also makes the update fail. Both are sensible settings for an interactive screen, but nothing around them handles the failure they invite, so the caller receives an FbException carrying driver text.

That collision is not exotic. The gateway settings are extra columns on the single SETUP row, and Firebird conflicts are per record, not per column. The store setup service deliberately leaves these columns out of its own work, so it probably writes the same row for other reasons. Somebody correcting an unrelated store setting at the same moment can therefore defeat a gateway save that has no logical disagreement with it.

The tempting small fix is to catch the conflict and rethrow it as the existing stale-revision refusal. I reject that because it would often be untrue. A conflict says only that the record was touched, not that NMI_REV moved. Telling an operator to reload when the revision is still the one they loaded sends them round a loop for nothing. The only honest way to learn which case applies is to read the row again in a fresh transaction.

So the write becomes something that can be attempted again as a whole. Each attempt gets its own transaction, rereads the row and goes through the same checks. If the other writer changed only unrelated columns, the revision still matches and the next attempt goes through. If the other writer was a competing gateway save, the reread sees the new revision and the existing check refuses. The refusal then comes from evidence and not from guessing at an error code.

Switching NoWait to a waiting transaction is the other obvious route. It would not be enough: under a snapshot, once the other transaction commits, the waiting update still fails with an update conflict, because the row version it saw is no longer current. I would need the fresh transaction anyway, and would have added an unclear blocking time on top. Keeping NoWait and pausing between attempts leaves the total delay easy to state.

I settle on three attempts with a pause of 250 milliseconds after the first and second. That adds at most half a second of deliberate waiting, apart from the time the statements themselves take. When the third attempt also loses, the caller gets an InvalidOperationException saying that SETUP is in use by another client, with the FbException kept as the inner exception. The pause honours the cancellation token, so an abandoned request does not linger.

Only genuine contention may be retried. The filter recognises three Firebird status codes: deadlock, lock conflict and update conflict. It looks at ErrorCode and also through the Errors collection, since a conflict can arrive as several entries and the specific one need not come first. Every other FbException, such as a lost connection or a truncation error, leaves exactly as it does now. The InvalidOperationException refusals inside a save are not caught either, so a stale revision fails on the first attempt without any pause.

Take a concrete collision. Another client holds an uncommitted change on SETUP for 100 milliseconds while a save arrives. Under the present lines the update fails immediately and the FbException reaches the caller. Under the new lines the first attempt fails, its transaction is rolled back on disposal, 250 milliseconds pass, and the second attempt reads the row afresh. With NMI_REV unchanged it commits and returns the saved row.

The read-back has a separate problem that retrying would make easier to hit. It compares the whole NmiStored record with the caller's value, including the logged marker. The save never writes NMI_LOG_REV, so that field can only reflect what was in the row already. MarkLoggedAsync sets it without altering NMI_REV, which means the marker can move between a caller's read and its save while the revision check remains satisfied.

Suppose the caller reads a row with revision A1 and an empty NMI_LOG_REV, a mark then stores A1 there, and the caller saves revision B2 with the marker still empty in its value. Today the stored row comes back with A1 against an empty string, the records differ, and the save is abandoned with the read-back message. With the new check the ID, environment, gateway, both ciphers and revision are compared, all six agree, and the save commits. The returned row carries the real marker, A1.

I compare those fields explicitly instead of copying the marker into the expected value, because the list then states precisely what a save is responsible for. The failure text stays the same, since its meaning does. A gateway address that comes back altered is still an abort before commit. The one visible difference in the result is that the returned marker may now differ from the one passed in, which is correct: it is what the database holds.

Missing columns are the remaining raw error. ReadyAsync already collects the column names and then reduces them to a yes or no, discarding the useful part. I let the lookup return the missing names in the order of Columns and have ReadyAsync ask whether that array is empty, so its answer does not change. Writes use the names in their message: with only NMI_LOG_REV absent, the text names NMI_LOG_REV. The lookup runs before any transaction begins, because its command is not given one, and once per call, since contention on the row does not alter the schema.

MarkLoggedAsync gets the same treatment because it updates the same record. It currently opens a default transaction, and its promise that a newer save causes no error does not cover a save that is still in flight. Running it through the shared path moves it to the NoWait snapshot, and a collision leads to another attempt. If the newer revision has landed by then, the WHERE clause matches nothing and the call finishes quietly. Its public signature, like that of SaveAsync, is untouched. The cost is one extra catalog query for each write.

Tests need a real Firebird database with a second connection holding the row. They should pin down a lock released during the first pause, which ends in a successful save; a lock held throughout, which ends in the in-use message with the inner exception present; and a competing revision committed meanwhile, which ends in the existing stale refusal. Beyond those, I want the A1 and B2 marker case, a SETUP table lacking one column for both save and mark, and a cancellation during the pause.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves NMI gateway settings kept as extra columns on the single SETUP row of a store's
  * Firebird database, which is reached through that organization and store's connection profile.
- * Each public call opens its own unpooled connection and works inside one transaction. Reads
+ * Each public call opens its own unpooled connection. Reads work inside one transaction and
  * return nothing until every NMI column exists on SETUP. Saves re-read the row, compare revisions,
- * update guarded by ID and revision, and read the row back before committing. A thin adapter
- * passes setup log entries to a log writer.
+ * update guarded by ID and revision, and read the row back before committing. Writes name any
+ * missing column, and start over in a new transaction when another client holds the row. A thin
+ * adapter passes setup log entries to a log writer.
  */
 using System.Data.Common;
 using System.Text;
@@ -24,6 +25,14 @@
     /// </summary>
     internal static readonly string[] Columns = new[] { "NMI_ENV", "NMI_GATEWAY", "NMI_TOKEN_KEY", "NMI_API_KEY", "NMI_REV", "NMI_LOG_REV" };
     internal static readonly string[] Definitions = new[] { "VARCHAR(10) DEFAULT 'SANDBOX' NOT NULL", "VARCHAR(120) DEFAULT '' NOT NULL", "BLOB SUB_TYPE TEXT DEFAULT ''", "BLOB SUB_TYPE TEXT DEFAULT ''", "VARCHAR(36) DEFAULT '' NOT NULL", "VARCHAR(36) DEFAULT '' NOT NULL" };
+    /// <summary>
+    /// A write that loses the SETUP row to another transaction is tried this many times in all,
+    /// with a pause after every lost attempt except the last.
+    /// </summary>
+    private const int WriteAttempts = 3;
+    private static readonly TimeSpan ConflictPause = TimeSpan.FromMilliseconds(250);
+    // Firebird status codes for a deadlock, a lock conflict and an update conflict.
+    private static readonly int[] ConflictCodes = new[] { 335544336, 335544345, 335544451 };
     private FirebirdConnectionProfileStore profiles;
     private IOptions<EdgeOptions> options;
 
@@ -57,7 +66,12 @@
         return connection;
     }
 
-    internal static async Task<bool> ReadyAsync(FbConnection c, CancellationToken ct)
+    internal static async Task<bool> ReadyAsync(FbConnection c, CancellationToken ct) => (await MissingColumnsAsync(c, ct)).Length == 0;
+
+    /// <summary>
+    /// Lists the names in Columns that SETUP lacks, in the order of Columns.
+    /// </summary>
+    private static async Task<string[]> MissingColumnsAsync(FbConnection c, CancellationToken ct)
     {
         // RDB$FIELD_NAME is a padded fixed-width name, so TRIM is needed for the exact ordinal
         // match against the uppercase names in Columns.
@@ -65,8 +79,8 @@
         await using var reader = await command.ExecuteReaderAsync(ct);
         var found = new HashSet<string>(StringComparer.Ordinal);
         while (await reader.ReadAsync(ct)) found.Add(reader.GetString(0));
-        // Extra SETUP columns are ignored, and one missing NMI column makes the result false.
-        return Columns.All(found.Contains);
+        // Extra SETUP columns are ignored, and an empty result means the schema is ready.
+        return Columns.Where(name => !found.Contains(name)).ToArray();
     }
 
     internal static async Task<NmiStored> ReadRowAsync(FbConnection c, FbTransaction tx, CancellationToken ct)
@@ -97,11 +111,46 @@
         return value;
     }
 
-    public async Task<NmiStored> SaveAsync(string org, string store, NmiStored value, string expectedRevision, CancellationToken ct)
+    /// <summary>
+    /// Runs the work on one connection and commits it. SETUP is a single row shared with the other
+    /// store settings, so a conflict does not prove that the gateway settings changed. The work is
+    /// therefore repeated in a new transaction, where it must read the row and judge it again.
+    /// </summary>
+    private async Task<T> WriteAsync<T>(string org, string store, Func<FbConnection, FbTransaction, Task<T>> work, CancellationToken ct)
     {
         await using var c = await OpenAsync(org, store, ct);
-        var tx = await c.BeginTransactionAsync(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait | FbTransactionBehavior.Concurrency }, ct);
-        await using var _ = tx;
+        // Runs before any transaction begins, because the catalog query is not given one.
+        var missing = await MissingColumnsAsync(c, ct);
+        if (missing.Length > 0) throw new InvalidOperationException($"Gateway settings cannot be written until SETUP has these columns: {string.Join(", ", missing)}.");
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return await AttemptAsync(c, work, ct); }
+            catch (FbException ex) when (IsConflict(ex))
+            {
+                if (attempt == WriteAttempts) throw new InvalidOperationException("SETUP is in use by another client. Try the gateway settings again.", ex);
+            }
+            await Task.Delay(ConflictPause, ct);
+        }
+    }
+
+    private static async Task<T> AttemptAsync<T>(FbConnection c, Func<FbConnection, FbTransaction, Task<T>> work, CancellationToken ct)
+    {
+        // Leaving without a commit disposes the transaction, which rolls it back and frees the
+        // connection for the next attempt.
+        await using var tx = await c.BeginTransactionAsync(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait | FbTransactionBehavior.Concurrency }, ct);
+        var result = await work(c, tx);
+        await tx.CommitAsync(ct);
+        return result;
+    }
+
+    // A conflict can arrive as several status entries, so the whole list is searched.
+    private static bool IsConflict(FbException ex) => ConflictCodes.Contains(ex.ErrorCode) || ex.Errors.Any(error => ConflictCodes.Contains(error.Number));
+
+    public Task<NmiStored> SaveAsync(string org, string store, NmiStored value, string expectedRevision, CancellationToken ct) =>
+        WriteAsync(org, store, (c, tx) => SaveRowAsync(c, tx, value, expectedRevision, ct), ct);
+
+    private static async Task<NmiStored> SaveRowAsync(FbConnection c, FbTransaction tx, NmiStored value, string expectedRevision, CancellationToken ct)
+    {
         // Reads the row again inside the write transaction, so the revision check and the update
         // see the same snapshot.
         var current = await ReadRowAsync(c, tx, ct);
@@ -125,24 +174,35 @@
         // Any row count other than one leaves the transaction uncommitted.
         if (changed != 1) throw new InvalidOperationException("NMI setup save was not confirmed.");
         var verified = await ReadRowAsync(c, tx, ct);
-        // Any difference between the passed value and the trimmed stored row aborts before commit.
-        if (verified != value) throw new InvalidOperationException("NMI setup read-back did not confirm the change.");
-        await tx.CommitAsync(ct);
+        // Any saved field that differs from the trimmed stored row aborts before commit.
+        if (!Confirms(verified, value)) throw new InvalidOperationException("NMI setup read-back did not confirm the change.");
         return verified;
     }
 
     /// <summary>
+    /// Compares only the row ID and the columns a save writes. NMI_LOG_REV is left out, because
+    /// MarkLoggedAsync can move it after the caller's read without changing NMI_REV.
+    /// </summary>
+    private static bool Confirms(NmiStored stored, NmiStored value) =>
+        stored.Id == value.Id
+        && stored.Environment == value.Environment
+        && stored.Gateway == value.Gateway
+        && stored.PublicCipher == value.PublicCipher
+        && stored.PrivateCipher == value.PrivateCipher
+        && stored.Revision == value.Revision;
+
+    /// <summary>
     /// Stamps the logged revision only while NMI_REV still equals it. If a newer save replaced it,
-    /// no row changes and no error is raised.
-    /// </summary>
-    public async Task MarkLoggedAsync(string org, string store, string revision, CancellationToken ct)
-    {
-        await using var c = await OpenAsync(org, store, ct);
-        await using var tx = await c.BeginTransactionAsync(ct);
+    /// even during a conflicting attempt, no row changes and no error is raised.
+    /// </summary>
+    public Task MarkLoggedAsync(string org, string store, string revision, CancellationToken ct) =>
+        WriteAsync(org, store, (c, tx) => MarkRowAsync(c, tx, revision, ct), ct);
+
+    private static async Task<int> MarkRowAsync(FbConnection c, FbTransaction tx, string revision, CancellationToken ct)
+    {
         await using var command = new FbCommand("UPDATE SETUP SET NMI_LOG_REV=@rev WHERE NMI_REV=@rev", c, tx);
         command.Parameters.AddWithValue("@rev", revision);
-        await command.ExecuteNonQueryAsync(ct);
-        await tx.CommitAsync(ct);
+        return await command.ExecuteNonQueryAsync(ct);
     }
 }
 
